Every message stored through SaveQueueMessagesToProcessBusinessTransaction is recorded as Failed, even when nothing has gone wrong with it. Callers should be able to choose the state a message is stored in, so that queue records can be trusted. Callers that choose nothing must still get Failed.

ExecuteInternal builds a QueueMessageToProcess from Input and hardcodes State to QueueMessageStateEnum.Failed. That suits a caller recording a delivery that went wrong, but the transaction's name promises something broader: saving a queue message to process. A caller who wants to store a message that has not failed has no way to say so, and the saved record is misleading.

I will put the choice on the concrete transaction as a MessageState property that starts as Failed. The obvious alternative is a new field on the input object next to ErrorMessage and Data. However, the service fills Input through an adapter, so that route probably widens the request contract as well, and an input whose state is never filled in would fall back to the enum's default value, which may not be Failed. Another constructor overload would also work, but three constructors already exist and a property leaves all of them alone. I keep it off the abstract base because the Generated suffix suggests that class may be regenerated.

Take an input with Data "<mail/>" and ErrorMessage "smtp refused". Today it is stored as Failed, and it still is if MessageState is left alone. An input with only Data "<mail/>" is also stored as Failed today, despite having no error message. With the new property the caller can set another QueueMessageStateEnum value before executing, and State takes exactly that value. I do not infer the state from an empty ErrorMessage, because that would silently change what existing callers store.

The backing field has an initializer, so every constructor starts from Failed. The property keeps its value if the same instance is executed again, just as Input does. The comment saying that every record is Failed regardless of input becomes false and needs rewording, and the summary of the concrete subclass should mention the option. A test should pin down the Failed default and check that a different chosen state reaches the persisted record.

@@ -1,7 +1,7 @@
 /*
  * Stores one message as a queue record through a business transaction. The abstract base sets the
  * transaction name, the non-billable flag, Input and Output, and reports credit usage with the
- * same naming rule as the other transactions here. The concrete subclass adds constructors and
+ * same naming rule as the other transactions here. The concrete subclass adds constructors, MessageState and
  * ExecuteInternal, which copies the input fields onto a new QueueMessageToProcess and persists it.
  * Failures while building or persisting the record are logged and turned into Success being false,
  * so callers check Output.Success rather than catch exceptions.
@@ -45,6 +45,18 @@
 
 	public class SaveQueueMessagesToProcessBusinessTransaction : SaveQueueMessagesToProcessBusinessTransactionGenerated
 	{
+		private QueueMessageStateEnum _messageState = QueueMessageStateEnum.Failed;
+
+		/// <summary>
+		/// State in which the message is stored. Set it before executing the transaction;
+		/// it is Failed unless the caller chooses another one.
+		/// </summary>
+		public QueueMessageStateEnum MessageState
+		{
+			get { return _messageState; }
+			set { _messageState = value; }
+		}
+
 		public SaveQueueMessagesToProcessBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -71,7 +83,7 @@
             Output.Success = true;
             try
             {
-                // Every record saved here is given the Failed state regardless of input; a null
+                // The state comes from MessageState, which is Failed by default, not from Input; a null
                 // Input makes this initializer throw, which the catch below reports as a failure.
                 var messageQueue = new QueueMessageToProcess()
                 {
@@ -79,7 +91,7 @@
                     Data = Input.Data,
                     Type = Input.MessageQueueType,
                     Application = Input.Application,
-                    State = QueueMessageStateEnum.Failed,
+                    State = MessageState,
                     UserCode = Input.UserCode,
                     CompanyCode = Input.CompanyCode
                 };
